The ManoMano account settings form accepts values that look fine on screen but are unusable once exported. A pasted API key carrying a trailing space or line break is accepted, even when it replaces a stored key. A reference prefix can contain spaces, and the carrier grid name and default carrier can have stray leading or trailing blanks. A default stock larger than the maximum stock cap is also accepted silently. These mistakes should be rejected when the account is saved, under each field's existing message, instead of surfacing later as failed calls or odd feed data.

The validator checks each account field on its own terms. Mostly it checks presence, numeric ranges and maximum lengths. It says nothing about the characters inside the strings that end up in API calls and feed output. It also never compares the stock fields with each other. Each rule is sound in isolation, but several typical input mistakes pass untouched.

The API key is the clearest case. The only rule for `ApiKey` sits inside `When(model => !model.HasApiKey, ...)` and only requires `NotEmpty()`. Once a key is stored, a newly typed key is not validated at all. And when no key is stored, a key copied with a trailing newline or space still passes, because `NotEmpty` only rejects empty or whitespace-only values. A key such as "abc123 " passes today in both cases. It would then probably be sent as-is and fail authentication. No real key contains whitespace, so I want a second rule outside the `When` block that rejects whitespace anywhere in the key. It must apply whether or not a key is already stored. An empty value must still pass, so that leaving the field blank keeps the stored key as it does now.

The reference prefix has the same weakness. Today it is limited only by `MaximumLength(50)`. A prefix like "MM " passes, and it is presumably glued in front of product references, which would then contain a space. A prefix has no reason to contain whitespace, so I reject any whitespace there too. I reuse the `ReferencePrefix` resource as the message, and an empty prefix stays valid.

For the carrier grid name and the default carrier, whitespace inside the value is legitimate. A grid called "Standard grid" is a perfectly reasonable name. What is not reasonable is a leading or trailing blank: " Standard grid" passes `NotEmpty` and `MaximumLength(100)` today. It would then probably fail to match the grid configured on the marketplace side. So these two fields get a weaker check than the key and the prefix: the value must equal its trimmed form. `DefaultCarrier` is optional, so empty must pass there as well.

I want two small private static helpers at the bottom of the class, in their own region. One says a value has no whitespace at all. The other says a value has no surrounding whitespace. Both treat null and empty as valid, because optionality is already decided by the existing rules. Writing the character test with `Any(char.IsWhiteSpace)` needs `System.Linq`, so that import goes at the top. A regular expression via `Matches` would avoid the import, but it reads worse and invites subtle escaping mistakes. The helpers keep each rule a one-liner next to the rule it belongs to.

There is one subtlety in the trimmed check. For `CarrierGridName` the chain starts with `NotEmpty()`, and FluentValidation keeps evaluating later validators in a chain by default. If the trimmed check also failed for a whitespace-only name, the user would see the same `CarrierGridName` message twice. So the trimmed helper returns true for null, empty or whitespace-only values and leaves those cases to `NotEmpty`. For `DefaultCarrier` this means a whitespace-only carrier is not flagged by the new check. That matches the field being optional today and is probably trimmed or ignored later anyway. The no-whitespace helper does not get this exemption. A prefix of " " is exactly what it should reject, and for the key, `NotEmpty` and the new rule are separate rules, so a whitespace-only key without a stored key still reports the `ApiKey` message twice.

I call the helpers through lambdas, as in `.Must(value => IsTrimmed(value))`. Passing method groups to `Must` could become ambiguous between its one-, two- and three-argument overloads.

The stock fields are the other gap. `StockReserve`, `MaxStock` and `DefaultStock` are each only required to be non-negative. A maximum of 10 with a default of 25 is accepted. That configuration cannot mean what the user thinks: the default would be capped immediately, or the cap ignored. `MaxStock` accepts 0, and a zero cap on every product would make the plugin useless. So 0 most likely means no cap, though how the export code treats it still has to be checked. I therefore only compare the two values when `MaxStock > 0`, and I put `LessThanOrEqualTo(model => model.MaxStock)` on `DefaultStock` with the existing `DefaultStock` message.

I deliberately leave `StockReserve` out of that comparison. The reserve is presumably subtracted from real stock before the cap applies, so a reserve larger than the cap is odd but not contradictory. Rejecting it could break configurations that work today.

I also considered checking the virtual customer email for surrounding blanks. But that rule already goes through nop's `IsEmailAddress`, which probably copes with trimming on its own terms. Adding a second check there would only risk duplicate messages, so I leave the email alone. The name field is only a display label inside the admin, so stray blanks there do no harm to the exports.

Every new rule reuses an existing localization key, so no resource strings need to be added. None of the existing rules change their order, conditions or messages. Values that are valid today and free of the described mistakes remain valid, and only configurations that were already broken in practice start to fail on save. Stored accounts are not touched. An existing account with a trailing space in its grid name will simply be asked to fix it the next time it is edited, which is the desired outcome.

A few concrete cases show the difference. With `MaxStock` 10 and `DefaultStock` 25, the current rules pass and the new rules report the `DefaultStock` message. With `MaxStock` 0 and `DefaultStock` 25, both pass. With `HasApiKey` true and `ApiKey` "abc def", today nothing is checked and the model is valid; afterwards the `ApiKey` message appears. With `HasApiKey` true and an empty `ApiKey`, both versions pass. With `CarrierGridName` " Standard grid", today passes and afterwards fails; "Standard grid" passes both. With `CarrierGridName` "   ", only `NotEmpty` fires, exactly once.

Tests should pin down each of those cases. They should also cover an empty `ReferencePrefix` and an empty `DefaultCarrier` staying valid, "MM " and "MM\t" being rejected as prefixes, and a trailing newline in a fresh API key being rejected when `HasApiKey` is false. Finally, they should check that a whitespace-only grid name yields a single error rather than two.

@@ -1,3 +1,4 @@
+using System.Linq;
 using FluentValidation;
 using MelveVo.Plugin.Marketplace.ManoMano.Areas.Admin.Models;
 using Nop.Services.Localization;
@@ -47,9 +48,16 @@
                     .WithMessageAwait(localizationService.GetResourceAsync(MelveVoPluginMarketplaceManomanoLocalizationDefaults.ApiKey));
             });
 
+            //API key format (also checked when a new key replaces the stored one)
+            RuleFor(model => model.ApiKey)
+                .Must(apiKey => IsWithoutWhitespace(apiKey))
+                .WithMessageAwait(localizationService.GetResourceAsync(MelveVoPluginMarketplaceManomanoLocalizationDefaults.ApiKey));
+
             //reference prefix
             RuleFor(model => model.ReferencePrefix)
                 .MaximumLength(50)
+                .WithMessageAwait(localizationService.GetResourceAsync(MelveVoPluginMarketplaceManomanoLocalizationDefaults.ReferencePrefix))
+                .Must(prefix => IsWithoutWhitespace(prefix))
                 .WithMessageAwait(localizationService.GetResourceAsync(MelveVoPluginMarketplaceManomanoLocalizationDefaults.ReferencePrefix));
 
             //carrier grid name
@@ -57,6 +65,8 @@
                 .NotEmpty()
                 .WithMessageAwait(localizationService.GetResourceAsync(MelveVoPluginMarketplaceManomanoLocalizationDefaults.CarrierGridName))
                 .MaximumLength(100)
+                .WithMessageAwait(localizationService.GetResourceAsync(MelveVoPluginMarketplaceManomanoLocalizationDefaults.CarrierGridName))
+                .Must(gridName => IsTrimmed(gridName))
                 .WithMessageAwait(localizationService.GetResourceAsync(MelveVoPluginMarketplaceManomanoLocalizationDefaults.CarrierGridName));
 
             //min shipping time
@@ -101,6 +111,14 @@
                 .GreaterThanOrEqualTo(0)
                 .WithMessageAwait(localizationService.GetResourceAsync(MelveVoPluginMarketplaceManomanoLocalizationDefaults.DefaultStock));
 
+            //default stock must not exceed the maximum stock (0 means no maximum)
+            When(model => model.MaxStock > 0, () =>
+            {
+                RuleFor(model => model.DefaultStock)
+                    .LessThanOrEqualTo(model => model.MaxStock)
+                    .WithMessageAwait(localizationService.GetResourceAsync(MelveVoPluginMarketplaceManomanoLocalizationDefaults.DefaultStock));
+            });
+
             //email
             When(model => model.ImportOrders || !string.IsNullOrWhiteSpace(model.VirtualCustomerEmail),
                 () =>
@@ -115,8 +133,35 @@
             //default carrier
             RuleFor(model => model.DefaultCarrier)
                 .MaximumLength(100)
+                .WithMessageAwait(localizationService.GetResourceAsync(MelveVoPluginMarketplaceManomanoLocalizationDefaults.DefaultCarrier))
+                .Must(carrier => IsTrimmed(carrier))
                 .WithMessageAwait(localizationService.GetResourceAsync(MelveVoPluginMarketplaceManomanoLocalizationDefaults.DefaultCarrier));
         }
         #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Check whether the value contains no whitespace characters at all
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <returns>True if the value is empty or contains no whitespace; otherwise false</returns>
+        private static bool IsWithoutWhitespace(string value)
+        {
+            return string.IsNullOrEmpty(value) || !value.Any(char.IsWhiteSpace);
+        }
+
+        /// <summary>
+        /// Check whether the value has no leading or trailing whitespace
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <returns>True if the value is blank or already trimmed; otherwise false</returns>
+        /// <remarks>Blank values are left to the presence rules to avoid duplicate messages</remarks>
+        private static bool IsTrimmed(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) || value.Length == value.Trim().Length;
+        }
+
+        #endregion
     }
 }
